Converting render queue materials to CAD materials offers no way to adjust its built-in choices. A luminous material always gets a white albedo, roughness 0.9 and specular 0.5. Standard materials always have their textures flipped before the final conversion. A caller whose scene needs a shinier emitter, or whose textures already have the right orientation, has to patch the result afterwards or fork the conversion. Callers should be able to pass settings that override these values and turn off flipping. The existing call must behave exactly as it does today.

The public entry, `ConvertToCadMaterial(this RenderQueueMaterialBase)`, switches on the runtime type. A luminous material goes to `ConvertToSelfIlluminationMaterial`. It builds a `SelfIlluminatedMaterial` whose name, illumination color and strength come from the input. Everything else is hard-coded: albedo `dvec3.Ones`, roughness 0.9 and specular 0.5. A standard material goes to the private `ConvertToCadMaterial(RenderQueueMaterial)`. That method builds an `IntermediateExportMaterial` from the attached native material or from the queue item's own fields, and always calls `FlipTextures()` before the final CAD conversion.

The gap is that these fixed choices sit in the middle of the conversion with nothing around them that a caller can reach. The surface settings of an emitter are a matter of look. 0.9 roughness with 0.5 specular is a sensible default, but not the only correct one. The flip is a convention about texture orientation. It is right for the usual source data, but it would turn textures upside down for a caller whose data is already oriented for the CAD side. Today the only escape is to mutate the returned material afterwards. For the flip that is not even possible, because the flip happens on the intermediate export material, which never leaves the method.

I want a settings object that the caller can pass to the public entry. I will define it in this file, next to the extensions class. It carries four values: the luminous albedo, luminous roughness and luminous specular, and a flag for texture flipping. Its property initializers hold exactly today's constants: `dvec3.Ones`, 0.9, 0.5 and `true`. So a fresh instance means "behave as before", and a caller only sets what they want to change.

The code itself suggests two other designs. One is a set of optional parameters on the public method, one per value. That grows awkward fast, and an optional `dvec3` parameter cannot take `dvec3.Ones` as its default, because default values must be compile-time constants. The other is static mutable fields on the extensions class. Those would make the conversion depend on global state, and two callers with different needs would interfere. An options object passed per call avoids both problems, and it leaves room to add more values later without touching signatures again.

For compatibility, the existing single-argument public method stays with the same signature and the same `this` modifier. Its body becomes a call to a new public overload that takes the options, passing a fresh default instance. Every existing caller still compiles against the original method and gets identical output. The new overload holds the switch that used to live in the original. It treats a null options argument as the defaults, which seems the least surprising reading of "no settings given". A null or unknown material still falls through to the default branch and throws `ArgumentOutOfRangeException` with the same parameter name, so error behavior does not change.

Overload resolution needs a careful look, because the file already relies on it. The standard case calls `ConvertToCadMaterial(renderQueueMaterialStandard, effectiveOptions)`. With the options added to both the new public overload and the private one, there are two applicable candidates. They differ only in the first parameter: `RenderQueueMaterialBase` versus `RenderQueueMaterial`. The pattern variable is a `RenderQueueMaterial`, so the private method is still the better match, and no recursion occurs. The comment explaining this has to mention the options parameter so it stays true. The one-argument public method passes a value statically typed as the base class, so only the public two-argument overload applies there. That call is unambiguous too.

`ConvertToSelfIlluminationMaterial` gains an options parameter and reads albedo, roughness and specular from it instead of the literals. Its comment claims those values are fixed. I will reword it to say they come from the options, with white, 0.9 and 0.5 as the defaults. The illumination part does not change: color still takes `Color.rgb`, dropping alpha, and strength still takes `Brightness`. I keep that example in the comment because it remains accurate.

The private standard conversion gains the options parameter and wraps `FlipTextures()` in a check of the flag. The flip still runs on both routes, attached native material or the item's own fields, and still sits between the export conversion and the CAD conversion. It is now just conditional, and the comment says so. The file header also claims both standard routes flip textures and that luminous surface settings are fixed. I will amend it to match. `ConvertToIntermediateBitmapMaterial` does not need the options at all, so it stays untouched.

As an example, take a luminous material with color (1, 0.5, 0, 0.2) and brightness 3. Through the old one-argument call, today and after this work alike, it gives albedo (1, 1, 1), roughness 0.9, specular 0.5 and illumination (1, 0.5, 0) at strength 3. Through the new overload with `LuminousRoughness` set to 0.2 and `LuminousSpecular` set to 0.8, it gives albedo (1, 1, 1), roughness 0.2, specular 0.8 and the same illumination. A standard material with a diffuse texture goes through the export material as before. With `FlipTextures` left at `true` its textures are flipped. With it set to `false` the export material is converted as built.

I will not validate the numeric values. This file gives no evidence of what range `PlainRoughnessSettings` or the specular value accept. The old code simply assigned literals, and inventing a clamp here would be a guess. If the CAD side has limits, it probably enforces them itself, but that still has to be checked. The options class is a plain mutable object, and each call that needs defaults creates its own instance. So no shared instance can be changed under another caller's feet.

A test should pin down three things. First, the one-argument call and the two-argument call with a fresh options object produce equal results for both a luminous and a standard material. Second, a null options argument behaves like the defaults, and a null material still throws `ArgumentOutOfRangeException`. Third, each luminous override lands in the right slot, and turning off `FlipTextures` leaves texture orientation as the intermediate export material produced it, on both the attached-native route and the bitmap route.

@@ -1,9 +1,10 @@
 /*
  * Turns render queue materials into CAD materials. The public entry dispatches on runtime type.
- * Luminous materials become a self-illuminated material with fixed surface settings. Standard ones
+ * Luminous materials become a self-illuminated material whose surface settings come from the
+ * conversion options (white albedo, roughness 0.9 and specular 0.5 unless overridden). Standard ones
  * pass through an intermediate export material, built either from their attached native material
  * or from their own texture and scalar fields. Both standard routes flip textures before the final
- * CAD conversion.
+ * CAD conversion unless the options turn flipping off.
  */
 using System;
 using Eltador.Cad.Materials;
@@ -17,28 +18,38 @@
     {
         public static Eltador.Cad.Materials.Material ConvertToCadMaterial(this RenderQueueMaterialBase renderQueueMaterial)
         {
+            return ConvertToCadMaterial(renderQueueMaterial, new RenderQueueMaterialConversionOptions());
+        }
+
+        public static Eltador.Cad.Materials.Material ConvertToCadMaterial(this RenderQueueMaterialBase renderQueueMaterial, RenderQueueMaterialConversionOptions options)
+        {
+            // Passing no options means the default settings, which match the fixed behaviour of
+            // the single-argument overload.
+            var effectiveOptions = options ?? new RenderQueueMaterialConversionOptions();
+
             // Null or any unlisted subtype matches no case pattern and reaches the default branch,
             // which throws ArgumentOutOfRangeException.
             switch (renderQueueMaterial)
             {
                 case RenderQueueLuminousMaterial renderQueueLuminousMaterial:
-                    return ConvertToSelfIlluminationMaterial(renderQueueLuminousMaterial);
+                    return ConvertToSelfIlluminationMaterial(renderQueueLuminousMaterial, effectiveOptions);
                 
                 case RenderQueueMaterial renderQueueMaterialStandard:
                     // This calls the private overload rather than the public method recursively,
                     // because its RenderQueueMaterial parameter is an exact match for the pattern
-                    // variable.
-                    return ConvertToCadMaterial(renderQueueMaterialStandard);
+                    // variable, while both take the same options parameter.
+                    return ConvertToCadMaterial(renderQueueMaterialStandard, effectiveOptions);
                 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(renderQueueMaterial));
             }
         }
 
-        private static SelfIlluminatedMaterial ConvertToSelfIlluminationMaterial( RenderQueueLuminousMaterial renderQueueLuminousMaterial)
+        private static SelfIlluminatedMaterial ConvertToSelfIlluminationMaterial( RenderQueueLuminousMaterial renderQueueLuminousMaterial, RenderQueueMaterialConversionOptions options)
         {
-            // Only name, color and brightness come from the input; albedo is fixed white (1,1,1),
-            // roughness 0.9 and specular 0.5. The illumination color takes the rgb part, so alpha
+            // Only name, color and brightness come from the input; albedo, roughness and specular
+            // come from the options, which default to white (1,1,1), roughness 0.9 and specular
+            // 0.5. The illumination color takes the rgb part, so alpha
             // is dropped: a color of (1, 0.5, 0, 0.2) with brightness 3 lights as (1, 0.5, 0) at
             // strength 3.
             var selfIlluminationMaterial = new SelfIlluminatedMaterial()
@@ -46,15 +57,15 @@
                 Name = renderQueueLuminousMaterial.Name,
                 Albedo = new ColorAlbedoSettings()
                 {
-                    Color = dvec3.Ones
+                    Color = options.LuminousAlbedo
                 },
                 Reflection = new BasicReflectionSettings()
                 {
                     Roughness = new PlainRoughnessSettings()
                     {
-                        Roughness = 0.9
+                        Roughness = options.LuminousRoughness
                     },
-                    Specular = 0.5
+                    Specular = options.LuminousSpecular
                 },
                 Illumination = new IlluminationSettings()
                 {
@@ -66,7 +77,7 @@
             return selfIlluminationMaterial;
         }
 
-        private static Eltador.Cad.Materials.Material ConvertToCadMaterial(RenderQueueMaterial renderQueueMaterial)
+        private static Eltador.Cad.Materials.Material ConvertToCadMaterial(RenderQueueMaterial renderQueueMaterial, RenderQueueMaterialConversionOptions options)
         {
             IntermediateExportMaterial intermediateExportMaterial;
             // An attached native material takes priority over the queue item's own texture fields;
@@ -81,8 +92,11 @@
             }
 
             // Runs on both routes, after the export conversion and before the CAD material is
-            // produced.
-            intermediateExportMaterial.FlipTextures();
+            // produced, unless the options turn flipping off.
+            if (options.FlipTextures)
+            {
+                intermediateExportMaterial.FlipTextures();
+            }
 
             return intermediateExportMaterial.ConvertToCadMaterial();
         }
@@ -140,4 +154,22 @@
             return intermediateMaterial;
         }
     }
+
+    // Settings for converting render queue materials into CAD materials. A new instance holds the
+    // values the conversion uses when no options are given, so passing one changes nothing until
+    // a property is set.
+    public class RenderQueueMaterialConversionOptions
+    {
+        // Albedo color of the self-illuminated material made from a luminous material.
+        public dvec3 LuminousAlbedo { get; set; } = dvec3.Ones;
+
+        // Roughness of the self-illuminated material made from a luminous material.
+        public double LuminousRoughness { get; set; } = 0.9;
+
+        // Specular amount of the self-illuminated material made from a luminous material.
+        public double LuminousSpecular { get; set; } = 0.5;
+
+        // Whether standard materials have their textures flipped before the final CAD conversion.
+        public bool FlipTextures { get; set; } = true;
+    }
 }
